Menu buttons lose the count on their notification badge. Any notification text longer than one character is drawn as "!", so a player with 12 things waiting sees the same badge as one with 300, while someone with 3 sees the number.

Let whoever sets up a menu button choose, in the inspector, to have the badge show real counts up to a limit they set, with anything above it shown as that limit followed by a plus sign. Text that isn't a count should behave as it does now, and buttons already set up must look the same until someone opts in.

The badge text is decided by one expression in SetData: if itemData.NotificationText has more than one character the badge reads "!", otherwise the text goes through untouched. That is a sensible guard for a badge wide enough for a single glyph, but it judges the text by length alone. A count of 10 is where the number starts to be useful, and it is exactly where the number vanishes. There is also no way to ask for anything else, because both the threshold and the replacement are literals inside the method.

The choice belongs on DataAdaptor_PersistentMenuItem, next to NotificationSprite and NotificationText. Whether "99+" fits depends on the badge sprite and text element wired up there, so the person arranging those should decide. Putting it on PersistentMenuItemData would push a layout question onto code that supplies content. BottomPersistentMenuController builds those data objects for its four items, and it should not need to know how wide a badge is.

I considered simply making the length threshold adjustable, so a button could allow two or three characters. That is smaller, but it handles the top end badly: with a threshold of two, "99" is shown and "100" falls back to "!", so the badge becomes less informative as the count rises. It would also let short words through on a badge meant for numbers. A numeric limit says what is actually wanted, and "99+" still tells the player that there are many. So I add a style with two values, ExclamationMark and CappedCount, and a MaxBadgeCount that only the second one reads.

Compatibility comes mostly from the enum order. ExclamationMark is the zero value and also the explicit field default, so a button saved before these fields exist should come up in today's mode. In that mode the new GetBadgeText goes straight to the same length test as before. The emptiness check and the SetActive call on NotificationSprite stay where they are, so whether a badge appears at all does not depend on the style. The new method is only called with non-empty text.

In CappedCount mode I parse before looking at the length. If single characters skipped the parse, a limit of 5 would show "7" as "7" but "12" as "5+", which contradicts itself. Parsing first makes the limit hold for every count. I use NumberStyles.None with the invariant culture, so only plain digits qualify; " 5", "-3" and "1,000" are not treated as counts and take the old route to "!". Formatting uses the invariant culture as well, so the device locale plays no part in either direction.

With the present code, "3" shows "3", and both "12" and "300" show "!". With CappedCount and the default limit of 99, "3" still shows "3", "12" shows "12" and "300" shows "99+". A count equal to the limit is shown in full, because the comparison is strictly greater than. "NEW" shows "!" in both styles, since it does not parse and is longer than one character.

A few corners are worth settling. A limit of zero or less would produce a badge such as "0+", so the limit is raised to at least one when it is used. Leading zeros disappear in the new mode, so "07" becomes "7", which is right for a count. A number too large for an int fails to parse and falls back to "!", which I accept, as no menu should hold that many notifications. "0" is still a non-empty string and still shows a badge reading "0", just as it does now; hiding it would be a separate decision for whoever supplies the text.

Tests should go through SetData and read NotificationText.Text. In the default style they should pin "3" and "12" to "3" and "!". In CappedCount they should cover 99 and 100 on either side of the limit, a single digit above a small limit, a word, and a limit of zero. What still has to be checked by eye is whether three characters fit the badge on any button that is switched over, since nothing here resizes the sprite or the text.

@@ -3,6 +3,7 @@
  * selection state, icon, optional notification badge and locked state.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MobsterShootout.UI
@@ -28,6 +29,19 @@
 
     public GluiSprite NotificationSprite;
     public GluiText NotificationText;
+
+    // How the badge presents its notification text. ExclamationMark must stay the zero value, so
+    // that buttons saved without a style keep it.
+    public enum NotificationBadgeStyle
+    {
+      ExclamationMark = 0,  // Text longer than one character shows "!".
+      CappedCount = 1       // Counts show as numbers up to MaxBadgeCount, then as "99+".
+    }
+
+    public NotificationBadgeStyle BadgeStyle = NotificationBadgeStyle.ExclamationMark;
+
+    // Highest count shown in full; only used by the CappedCount style.
+    public int MaxBadgeCount = 99;
 
     #region DataAdaptorBase Implementation
     public override void SetData(object data)
@@ -56,18 +70,39 @@
         IconSprite.Size = new Vector2(icon.ActualSizeX, icon.ActualSizeY);
       }
 
-      // A null or empty notification hides the badge; text longer than one character shows "!", so
-      // "12" displays as "!" while "3" shows as is.
+      // A null or empty notification hides the badge; otherwise BadgeStyle decides how the text
+      // is shortened to fit it.
       bool shouldDisplayNotification = !string.IsNullOrEmpty(itemData.NotificationText);
       NotificationSprite.gameObject.SetActive(shouldDisplayNotification);
       if (shouldDisplayNotification != false)
       {
-        NotificationText.Text = itemData.NotificationText.Length > 1 ? "!" : itemData.NotificationText;
+        NotificationText.Text = GetBadgeText(itemData.NotificationText);
       }
 
       // The schema's Disabled flag locks the button regardless of selection.
       ItemButton.Locked = itemData.Data.Disabled;
     }
     #endregion
+
+    // Returns the text to draw on the badge for a non-empty notification.
+    private string GetBadgeText(string notification)
+    {
+      if (BadgeStyle == NotificationBadgeStyle.CappedCount)
+      {
+        // Only plain digits are a count; anything else is handled as ordinary text below.
+        int count;
+        if (int.TryParse(notification, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+          // A limit below one would give a meaningless badge such as "0+".
+          int limit = Mathf.Max(1, MaxBadgeCount);
+          return count > limit
+            ? limit.ToString(CultureInfo.InvariantCulture) + "+"
+            : count.ToString(CultureInfo.InvariantCulture);
+        }
+      }
+
+      // "12" displays as "!" while "3" shows as is.
+      return notification.Length > 1 ? "!" : notification;
+    }
   } 
 }
